A quest entry in the list keeps listening to its quest after the entry itself is switched off, and lets go only when it is given another quest or destroyed. Entries are pooled, so a switched-off one can still hold a quest that a different entry now shows. Clearing that quest then plays the clear animation and script once per entry. A switched-off entry should play nothing and leave its display alone, and should show its quest's current state when it is switched on again. Entries that are merely under a hidden panel must keep reacting as they do today.

The entry subscribes two methods to its quest: UpdateState on OnUpdateProgress and PlayScript on OnClear. They come off again in RemoveEvent, which OnDestroy calls, and the class comment says SetQuest moves the handlers from the old quest to the new one. Nothing ties the subscription to whether the entry is in use. The comment above SetQuest promises that a reused entry does not react to the previous quest, but that holds only from the moment of reuse, not for the time the entry spends waiting.

That waiting time is real, because the quest list keeps its entries in a GameObjectPool of UI_Quest. A pool like that probably switches an instance off when it is returned and hands it out again later, in whatever order suits it. I still have to check that it works through SetActive on the instance, since the whole approach rests on it.

Take two entries, X and Y, and a quest at progress 3 of 5. X shows the quest, the list is rebuilt, X goes back to the pool and Y receives the same quest. Under the present lines the quest's OnClear now holds PlayScript from X and from Y. Clearing it runs both, so SpeechDialog.FloatScript is called twice with the same scriptId, and the clear animation is started twice as well. With the new lines X has let go when it was switched off, so only Y's handler runs and the script is floated once.

The natural place to let go is OnDisable, but that message also arrives when a parent is hidden. If I unsubscribed every time, a quest cleared while its panel is closed would silently lose its animation and script, which today's subscription does deliver. So OnDisable looks at gameObject.activeSelf and calls RemoveEvent only when the entry's own object is off. An entry under a hidden panel still has activeSelf true and keeps its handlers.

That leaves one hole. If the panel is hidden first and the entry is switched off afterwards, the entry is already inactive in the hierarchy and no second OnDisable comes. I close it at the moment an event arrives: ReleaseIfParked sees an entry that is still subscribed although its own object is off, removes the handlers and tells the caller to do nothing. Removing a handler while the event is being raised is safe, because the invocation works on the delegate list it started with.

The same property of delegates explains why ReleaseIfParked asks for isSubscribed and not just for activeSelf. If some other listener of OnClear switches the entry off during the very same clear, OnDisable unsubscribes it, yet its handler is still called from the list already in flight. Today that entry plays its script, and it should go on doing so, since it was showing the quest when the clear began. With isSubscribed already false the check returns false and PlayScript runs. A bare activeSelf test would swallow the script in that case.

The guard cannot sit inside UpdateState itself. SetQuest may be called on an entry that has not been switched on yet, and it has to fill the condition text regardless. So the events go to two small methods, HandleProgress and HandleClear, which do the check and then call UpdateState or PlayScript. Both take no arguments and return nothing, like the methods subscribed now, so they fit the same events. For the same reason SetQuest goes on subscribing whatever the active state is.

Letting go means progress can be missed, so OnEnable has to catch up. Say an entry is switched off at 3 of 5 and the quest moves to 4 before it is switched on again with the same quest. Today the hidden entry follows along and already reads 4 of 5. With the new lines it still holds the old text until OnEnable subscribes again and calls UpdateState, which formats quest.progress afresh and gives 4 of 5. A fresh instance has no quest, so OnEnable returns early, and an entry that never let go returns early as well because its text is up to date.

The flag also replaces the null check in RemoveEvent. isSubscribed becomes true only after both handlers are attached to a quest, so it covers the entry that never had one, and it makes repeated calls harmless when OnDisable is followed by OnDestroy. One consequence is deliberate: if a quest is cleared while only a switched-off entry holds it, that entry no longer plays anything.

A test should give one quest to two entries, switch the first off, clear the quest and expect a single script. It should repeat this with the parent hidden before the entry is switched off, then confirm that an entry whose parent alone is hidden still plays. A last case should advance the progress while an entry is off and check its text after it is switched on.

@@ -3,6 +3,8 @@
  * a border that marks whether the quest can be cleared. SetQuest moves the progress and clear
  * handlers from the old quest to the new one. On clear, it plays the clear animation and the
  * quest's script. Clicking opens the quest in the detail panel.
+ * An entry that is itself switched off, as when it waits for reuse, lets go of its quest's events
+ * and catches up when it is switched on again. Hiding only a parent changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class UI_Quest : MonoBehaviour
 {
     public Quest quest { get; private set; }
+
+    /// <summary>
+    /// True while the handlers are attached to the current quest.
+    /// </summary>
+    private bool isSubscribed;
 
     [SerializeField]
     private Text titleText;
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// Unsubscribing before the swap keeps a reused entry from reacting to the previous quest's
-    /// events.
+    /// events. The entry may be filled before it is switched on, so it subscribes in either state.
     /// </summary>
     public void SetQuest(Quest quest)
     {
@@ -85,17 +92,40 @@
 
     private void AddEvent()
     {
-        this.quest.OnUpdateProgress += UpdateState;
-        this.quest.OnClear += PlayScript;
+        this.quest.OnUpdateProgress += HandleProgress;
+        this.quest.OnClear += HandleClear;
+        isSubscribed = true;
     }
 
     private void RemoveEvent()
     {
-        if (quest == null)
+        if (!isSubscribed)
             return;
 
-        this.quest.OnUpdateProgress -= UpdateState;
-        this.quest.OnClear -= PlayScript;
+        this.quest.OnUpdateProgress -= HandleProgress;
+        this.quest.OnClear -= HandleClear;
+        isSubscribed = false;
+    }
+
+    /// <summary>
+    /// Progress made while the entry was released is picked up here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (quest == null || isSubscribed)
+            return;
+
+        AddEvent();
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Also called when only a parent is hidden; the entry keeps its quest's events then.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeSelf)
+            RemoveEvent();
     }
 
     private void OnDestroy()
@@ -122,6 +152,31 @@
         SpeechDialog.FloatScript(quest.scriptId, cb, false);
     }
 
+    /// <summary>
+    /// OnDisable is not called for an entry switched off under an already hidden parent, so such an
+    /// entry is released when the next event reaches it. Returns true if the event is to be ignored.
+    /// </summary>
+    private bool ReleaseIfParked()
+    {
+        if (!isSubscribed || gameObject.activeSelf)
+            return false;
+
+        RemoveEvent();
+        return true;
+    }
+
+    private void HandleProgress()
+    {
+        if (!ReleaseIfParked())
+            UpdateState();
+    }
+
+    private void HandleClear()
+    {
+        if (!ReleaseIfParked())
+            PlayScript();
+    }
+
     private void UpdateState()
     {
         conditionText.text = string.Format(conditionForm, Translator.GetText(quest.championId), quest.condition, quest.progress, quest.max);
